The element type numbers come as lower and upper bounds, but nothing applies them. Any code that wants to know whether a number belongs to a family has to write the comparison itself and remember that both ends count. Converting a number back to a name does not help, because several bounds share a value. The two PROF_POSTURAS families are worse, since their TIPO_VALOR number is the same and only TIPO_MERCADO separates them. We want one dependable way to ask these questions, with all existing names and values unchanged and comments that point to it.

TiposElementos stores each family as a pair of members ending in _INF and _SUP, and that is all it does. The rule for using a pair lives in a comment above EUROBONO_VALMER_INF, which says that a check must be inclusive on both ends. A rule kept only in a comment has to be repeated correctly at every comparison. Writing a strict comparison against EUROBONO_VALMER_SUP compiles without complaint and silently loses 59.

The enum itself offers no shortcut. Casting 40 to TiposElementos succeeds, but the result is neither 20 nor 59, so it says nothing about the EUROBONO_VALMER pair it falls inside. Casting a number that equals a bound is not reliable either: BONOS_INTERNO2_INF and BONOS_INTERNO2_SUP are both 11, and the comment above the 32779 bounds already warns that a conversion back to a name may return either member. Membership has to be decided by comparing numbers, not by looking up names.

The PROF_POSTURAS families need more than a range check. TIPO_VALOR 120 belongs to both of them, so a test on that number alone accepts either one. The distinguishing number is TIPO_MERCADO, 32779 for one and 32780 for the other. The names suggest that an element carries both numbers and that both should match, which is probably how the parser means them, though I still have to check that against the code that fills those fields. This is why these two families get their own methods taking both numbers.

I am putting the logic in a small internal static class, RangosElementos, next to the enum. EstaEnRango takes a number and the two bounds and includes both ends; EsProfPosturasAll and EsProfPosturasCons10 build on it. I considered a single method that maps a number to a family, but 120 has no single answer, and such a method would also have to assume which field each remaining family is compared with. Letting the caller choose the pair avoids that guess. A separate predicate for every family would mostly repeat the same line with different names, so the general check serves those.

The number parameters are int. The comment describes the TipoMercado fields as ushort, and a ushort or a byte widens to int without a cast, so callers can pass their fields directly. It also keeps 32779 positive. Had the value been squeezed into a signed short it would arrive as -32757 and match nothing, so the widening must start from the unsigned field.

For EUROBONO_VALMER, EstaEnRango returns true for 20, 40 and 59, and false for 19 and 60. Today the 59 case depends on whether the person writing the comparison noticed the comment. For the pair 32779 and 120, EsProfPosturasAll returns true and EsProfPosturasCons10 returns false; with 32780 and 120 the answers swap. A check on 120 alone, which is all that the TIPO_VALOR bounds support by themselves, cannot separate those two inputs.

One misuse remains possible: passing the bounds in the wrong order. With 59 as the lower bound and 20 as the upper, no number satisfies both comparisons, so the result is always false. I prefer to state that in the summary rather than throw, because this is a plain predicate that may well run for each element. When both bounds are equal, as with 11 and 11, the order makes no difference.

No enum member changes its name or value, so the parser's use of DatagramHeaders.HeaderVersion6 and DatagramHeaders.Datos is unaffected. The opening comment calls the contents constant-only, which stops being true, so it has to mention the range checks, and the two comments on the bounds should lead to the new methods. Tests should pin both ends of a wide pair and the numbers just outside them, a pair whose bounds are equal, and the two PROF_POSTURAS families against each other's TIPO_MERCADO as well as a wrong TIPO_VALOR.

@@ -1,6 +1,7 @@
 /*
- * Defines constant-only enumerations: byte markers for the start of a header, the ordered names of
- * a datagram's sections, and paired lower and upper bounds for element type numbers.
+ * Defines enumerations: byte markers for the start of a header, the ordered names of a datagram's
+ * sections, and paired lower and upper bounds for element type numbers. RangosElementos holds the
+ * checks of a number against those bounds.
  */
 using System;
 
@@ -37,7 +38,8 @@
         BONOS_INTERNO2_INF = 11,
         BONOS_INTERNO2_SUP = 11,
         /// <summary>
-        /// A check against these bounds must be inclusive on both ends.
+        /// A check against these bounds must be inclusive on both ends, as
+        /// <see cref="RangosElementos.EstaEnRango"/> does it.
         /// </summary>
         EUROBONO_VALMER_INF = 20,
         EUROBONO_VALMER_SUP = 59,
@@ -52,7 +54,9 @@
         /// <summary>
         /// 32779 and 32780 do not fit in a byte but do fit the ushort TipoMercado fields. Several
         /// bounds share a value, so converting such a number back to a name may return either
-        /// member.
+        /// member. TIPO_VALOR 120 belongs to both PROF_POSTURAS families and only TIPO_MERCADO
+        /// tells them apart: <see cref="RangosElementos.EsProfPosturasAll"/> and
+        /// <see cref="RangosElementos.EsProfPosturasCons10"/> compare both numbers.
         /// </summary>
         PROF_POSTURAS_ALL_TIPO_MERCADO_INF = 32779,
         PROF_POSTURAS_ALL_TIPO_MERCADO_SUP = 32779,
@@ -65,4 +69,37 @@
         HECHO_DEUDA_INF = 310,
         HECHO_DEUDA_SUP = 490
     }
+
+    /// <summary>
+    /// Checks element type numbers against the paired bounds of TiposElementos.
+    /// </summary>
+    internal static class RangosElementos
+    {
+        /// <summary>
+        /// True when numero lies between the two bounds, both included. Pass the _INF and _SUP
+        /// members of one pair, in that order; a lower bound above the upper one matches nothing.
+        /// </summary>
+        public static bool EstaEnRango(int numero, TiposElementos inferior, TiposElementos superior)
+        {
+            return numero >= (int)inferior && numero <= (int)superior;
+        }
+
+        /// <summary>
+        /// True when both numbers lie within the PROF_POSTURAS_ALL bounds.
+        /// </summary>
+        public static bool EsProfPosturasAll(int tipoMercado, int tipoValor)
+        {
+            return EstaEnRango(tipoMercado, TiposElementos.PROF_POSTURAS_ALL_TIPO_MERCADO_INF, TiposElementos.PROF_POSTURAS_ALL_TIPO_MERCADO_SUP)
+                && EstaEnRango(tipoValor, TiposElementos.PROF_POSTURAS_ALL_TIPO_VALOR_INF, TiposElementos.PROF_POSTURAS_ALL_TIPO_VALOR_SUP);
+        }
+
+        /// <summary>
+        /// True when both numbers lie within the PROF_POSTURAS_CONS_10 bounds.
+        /// </summary>
+        public static bool EsProfPosturasCons10(int tipoMercado, int tipoValor)
+        {
+            return EstaEnRango(tipoMercado, TiposElementos.PROF_POSTURAS_CONS_10_TIPO_MERCADO_ALL_INF, TiposElementos.PROF_POSTURAS_CONS_10_TIPO_MERCADO_ALL_SUP)
+                && EstaEnRango(tipoValor, TiposElementos.PROF_POSTURAS_CONS_10_TIPO_VALOR_ALL_INF, TiposElementos.PROF_POSTURAS_CONS_10_TIPO_VALOR_ALL_SUP);
+        }
+    }
 }
